A detail configuration whose family type is held only in the older RP value yields no symbol from GetSymbol unless it has first been migrated, as if no type were set. GetSymbol should resolve that type too, without altering the configuration, so that details with a chosen type are not treated as having none.

GetSymbol reads only TypeInfo and returns null when it is missing. Within this class, the older way of holding the type, a UniqueId in RP.ValueString, is understood only by the migration code, which builds a CommonTypeInfoBase from it. The right symbol therefore depends on migration having run on that particular object. AdditionalTabs gets this treatment, but a configuration that reaches GetSymbol by another route, probably one stored with a frame, may not. RP is also still in live use, because AdditionalDetailsCreatorSimple looks up its symbol from RP.ValueString directly.

I want one rule for which type counts, used by both GetSymbol and the migration. A private method returns TypeInfo when it is set, otherwise a CommonTypeInfoBase built from RP, otherwise null. Calling the migration from GetSymbol would also work, but it adds missing stud and plate kinds and assigns TypeInfo, and a lookup should not change settings that may later be saved. Fetching the element from the document by its UniqueId inside GetSymbol would create a second way of resolving the type, which could drift from what a migrated configuration gets through GetFramingSymbol.

Take a configuration with TypeInfo null and RP.ValueString "abc-1". Today GetSymbol returns null. With the new rule it calls GetFramingSymbol on a CommonTypeInfoBase whose TypeUID is "abc-1", exactly as it would after migration, and TypeInfo stays null. If TypeInfo is set and RP holds "abc-1", TypeInfo still wins in both places.

A null RP, or a null or empty ValueString, still gives null. A TypeInfo that exists but has no usable type inside is left alone, since replacing it with the RP value could override a newer choice. Tests should pin down the RP-only lookup, the unchanged TypeInfo afterwards, the precedence of TypeInfo, and the null result when neither names a type. They should also check that migration still fills TypeInfo from RP.

@@ -67,7 +67,22 @@
         /// <summary>The detail family type for a layer of that width (null when no type is set).</summary>
         public FamilySymbol GetSymbol(Document doc, double coreLayerWidth)
         {
-            return TypeInfo?.GetFramingSymbol(doc, coreLayerWidth);
+            return GetEffectiveTypeInfo()?.GetFramingSymbol(doc, coreLayerWidth);
+        }
+
+        /// <summary>
+        /// The TypeInfo or, when only RP names a type, a new one made from it (null when neither
+        /// does). The settings themselves are not changed.
+        /// </summary>
+        private CommonTypeInfoBase GetEffectiveTypeInfo()
+        {
+            if (TypeInfo != null)
+                return TypeInfo;
+
+            if (string.IsNullOrEmpty(RP?.ValueString))
+                return null;
+
+            return new CommonTypeInfoBase { TypeUID = RP.ValueString };
         }
 
         /// <summary>
@@ -84,8 +99,7 @@
             config.StudTypes.AddMissing(FrameTypesOverrideSettingsVm.GetVertical());
             config.PlateTypes.AddMissing(FrameTypesOverrideSettingsVm.GetHorizontal());
 
-            if (config.TypeInfo == null && !string.IsNullOrEmpty(config.RP?.ValueString))
-                config.TypeInfo = new CommonTypeInfoBase { TypeUID = config.RP.ValueString };
+            config.TypeInfo ??= config.GetEffectiveTypeInfo();
         }
     }
 }
